The rotation slider on the chair group panel sends whatever value the handle lands on, so turning a group to a clean angle such as 45 degrees takes luck. Please add an optional snap switch to the panel. While it is on, dragging should move the handle and the group in fixed steps, 15 degrees unless the panel is configured otherwise, and should not resend an angle that has not changed. Opening a group must never alter its stored angle, and neither should flipping the switch. With the switch off, or on panels without one, the slider must behave as today.

The slider listener is very direct at the moment. Every time the value changes, it reads arroundSlider.value, widens it to double and hands the string form to fnChangeAroundRadian. Nothing sits between the handle and the request, so the group takes whatever fraction of a radian the pointer happens to produce. People lay out chairs in quarter and eighth turns, and a free slider makes those angles hard to hit and harder to repeat on the next group.

The unit matters here. Initialized loads the slider from DCPType.AroundRadian and the listener sends the value to a call named for radians, so the slider works in radians. A step in radians would be unpleasant to configure, so I keep the setting in degrees and convert it with Mathf.Deg2Rad when rounding. Fifteen degrees is a sensible default because it divides both 45 and 90.

Snapping should be the user's choice, so it hangs on a Toggle that the panel may or may not have. If the reference is empty, the toggle is off, or the step is zero or negative, the listener takes the same route as now. That also protects other code which drives the control: a test in the program assigns 5 to an arroundSlider, and with no switch assigned the listener still passes 5 on. With snapping on, the same assignment would settle on nineteen steps, about 4.974, which is what the switch is for.

I considered rounding only the number that is sent and leaving the handle alone. That is smaller, but the handle would then sit at one angle while the chairs stand at another. The slider's wholeNumbers option is no help either, since it would give whole radians. So the handle itself has to move onto the step, and the request then carries the value the slider really holds, including any clamping the slider applies at its ends.

Moving the handle from inside its own listener raises onValueChanged again. A flag set around that assignment makes the inner call return at once, and the outer call carries on to send. I prefer this to letting the inner call do the sending, because the slider raises nothing when the assigned value ends up equal to the current one, for instance after clamping, and the request would then be lost. A setter that skips notification exists in newer Unity versions, but I do not know that this project is on one.

Rounding brings a second effect. During a drag, many pointer positions fall on the same step, and each would repeat an identical request. I therefore remember the last value that went out and, only while snapping, stop when the rounded value equals it. Exact float comparison is safe there, because the same step number multiplied by the same step size gives the same float. The unsnapped route gets no such check, so its requests stay exactly as they are.

Opening needs care. Assigning the slider in Initialized can fire the listener, so with the switch left on from the previous group, a group stored at 0.3 radians would be rounded and turned merely by being opened. A flag held during that assignment keeps snapping out of it, while the request that opening may send today still goes out with the stored value. The remembered value also has to be refreshed right after the assignment: when the slider already holds the stored angle, no event fires, and the memory could otherwise be stale and suppress a genuine first move.

Some numbers, with the default step of about 0.2618 radians. Dragging to 0.7 currently sends roughly 0.7, which is about 40 degrees. With snapping on, 0.7 is about 2.67 steps, rounds to three, and both the handle and the request become about 0.7854, or 45 degrees. Moving on to 0.75 gives about 2.86 steps, rounds to three again, and sends nothing further, whereas today it sends 0.75. A group stored at 0.3 opens at 0.3 in either case.

Flipping the switch does nothing by itself; the next drag is what rounds. I like that, because turning on an aid should not move furniture. One thing still has to be checked: if some other code writes the slider after the panel has opened, perhaps in answer to a request for the current around data, that write would be rounded too while the switch is on. The switch also has to be placed and assigned on the panel before anyone sees a difference.

Tests should pin down that a panel with no switch sends the raw value, that 0.7 with snapping on leaves the slider near 0.7854 and sends once, that 0.75 straight afterwards sends nothing, and that opening at 0.3 with the switch on leaves the slider at 0.3. A step of zero deserves a case as well, since it must mean no snapping rather than a division by zero. The header comment lists the state the panel keeps between clicks, so it has to mention the remembered angle too.

@@ -3,7 +3,8 @@
  * operation name plus a 3D or 2D suffix, serializes it to JSON and passes it to CUserInterface's
  * 3D or 2D modify call. Init wires the listeners once; Open then reads the clicked product from
  * JsonValue, sets the title, slider and mirror index, and fetches the favourite state through a
- * callback. EnumIndex and favrioutSate are the only state kept between clicks.
+ * callback. EnumIndex, favrioutSate and lastRadian are the only state kept between clicks. While
+ * snapTog is on, dragging the slider moves it in steps of snapDegrees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     /// 滑动条
     /// </summary>
     public Slider arroundSlider;
+    /// <summary>
+    /// 角度吸附开关 (optional, may be left unassigned)
+    /// </summary>
+    public Toggle snapTog;
+    /// <summary>
+    /// 吸附角度 (in degrees, zero or less means no snapping)
+    /// </summary>
+    public float snapDegrees = 15f;
     /// <summary>
     /// 复制
     /// </summary>
@@ -130,6 +139,35 @@
     public int EnumIndex { get; private set; }
 
     public bool Is3D { get; set; }
+
+    // The slider value that was last sent, or loaded when the panel opened.
+    private float lastRadian;
+    // True while Initialized loads the stored angle, which must not be rounded.
+    private bool isOpening;
+    // True while SnapSlider moves the handle, so the listener ignores that change.
+    private bool isSnapping;
+
+    /// <summary>
+    /// 是否需要吸附
+    /// </summary>
+    private bool IsSnapOn
+    {
+        get
+        {
+            return !isOpening && snapTog != null && snapTog.isOn && snapDegrees > 0f;
+        }
+    }
+    /// <summary>
+    /// 滑动条吸附到最近的角度
+    /// </summary>
+    void SnapSlider()
+    {
+        // The slider holds radians, so the step is converted before rounding.
+        float step = snapDegrees * Mathf.Deg2Rad;
+        isSnapping = true;
+        arroundSlider.value = Mathf.Round(arroundSlider.value / step) * step;
+        isSnapping = false;
+    }
     #region 基类函数实现
     public override void Init()
     {
@@ -155,6 +193,16 @@
         });
         arroundSlider.onValueChanged.AddListener((a) =>
         {
+            // SnapSlider fires this listener again; the outer call does the sending.
+            if (isSnapping) return;
+            if (IsSnapOn)
+            {
+                SnapSlider();
+                // Still on the same step, so there is nothing new to send.
+                if (arroundSlider.value == lastRadian) return;
+            }
+            lastRadian = arroundSlider.value;
+
             // The slider's float is widened to double and sent as its string form.
             var v =(double) arroundSlider.value;
             CUserInterface.userInterface.fnChangeAroundRadian(v.ToString());
@@ -285,7 +333,12 @@
 
         // In Unity, setting Slider.value to a different value fires onValueChanged, so opening can
         // also send fnChangeAroundRadian.
+        // The stored angle is kept as it is, even when snapping is on.
+        isOpening = true;
         arroundSlider.value = (float)DCPType.AroundRadian;
+        isOpening = false;
+        // No event fires if the slider already held this value, so it is recorded here as well.
+        lastRadian = arroundSlider.value;
     }
     /// <summary>
     /// 合并方法
